The HTML inventory report is all or nothing. Whatever the inventory holds is written out, so someone who only wants processors and memory still gets every printer, local account, installed product and hotfix, plus the embedded icon for each section.

Let the caller of `GetSystemInformationHtml` choose which sections go into the page, in any combination. A section left out should leave neither its content nor its icon style behind. Sections keep their present order, and an empty choice gives a page with just the heading. Callers that pass only an inventory and a title must get the same full report as today.

`GetSystemInformationHtml` takes an inventory and a title, and the only thing that decides whether a section appears is the data itself. Each part after the hardware block sits behind a null check such as `remoteSystemInformation.Products != null`, and the hardware block sits behind a check on seven fields. There is no way for a caller to say that the products are present in the object but not wanted in this particular page.

The only workaround open to a caller today is to null out fields on the inventory before asking for the report. That is awkward, because the same object probably serves other purposes too, and it does not even work evenly. Setting `Processors` to null removes that section, but the computer section has no single field behind it: `LoadSystemInformation` is called whenever any of the seven fields is set, and the comment there says it writes its container regardless. The choice belongs in the call and not in the data.

The natural shape is a set of flags, one per section, passed as a third argument. I considered a row of boolean parameters, but fifteen of them would be unreadable at the call site. I also considered a list of section names as strings, which would let a typing mistake silently drop a section. A `[Flags]` enum combines with `|`, is checked by the compiler, and reads well in the conditions that already exist.

I make the new parameter optional with `InventoryReportSections.All` as its default. A test calls the method with an inventory and the title "Inventory <x>" and nothing more, and that call has to compile and give the full report. With `All`, every `HasFlag` test is true, so each condition comes down to exactly the null check that stands there now. An optional parameter does change the method's compiled signature, so assemblies that call it need rebuilding, which is normal for code built together.

The granularity follows the calls that are already there. The hardware block makes eight calls, from `LoadSystemInformation` to `LoadDeviceInformation`, and seven more conditions follow it, for logical drives through hotfixes. That gives fifteen flags. I prefer this to one coarse flag for all hardware, because processors and memory without the CD drives and the monitors is just the sort of selection someone would want.

Inside the hardware block I keep the outer condition as it stands and put the selection around each call. Folding the selection into the outer condition would be tempting, but it would mix two questions: whether the inventory has hardware data at all, and which parts of it are wanted. Keeping them apart means the selection can only take sections away and can never bring one into the page that today's rules would hold back.

That has one consequence worth writing down. If a caller selects only `Devices` and all seven hardware fields are null, no device section appears even when `Devices` holds data. The full report behaves the same way today, since the device call sits inside the same block. Loosening this would alter the default report for such an inventory, so I leave it alone and state in the comment that the outer condition still applies.

The icon rules need the same treatment. At present sixteen rules are built before any section is written, and each one embeds an image as base64 PNG, as the header comment explains. A page with two sections would otherwise carry the pictures for all the others, and the work of loading and shrinking those images would be wasted. So a rule should be built only when its section is selected.

To avoid wrapping every one of those lines in its own `if`, I add a small private helper, `AppendIconStyle`, that checks the flag and then appends the rule. It takes the image as a `Func<Image>` instead of a ready image. Arguments are evaluated before the call, so passing the image directly would load it even for a section that is skipped. The lambda delays that until the flag has been checked, and the palette and effect arguments stay next to each image name as they are now.

The `StartUp` rule is the odd one out, since none of the section calls in this method corresponds to it. I see two choices: drop it or keep writing it. Dropping it would change the default page, and tying it to some other flag would be arbitrary, so it stays unconditional with a short comment saying why. It costs one icon in a reduced report, which I accept.

As an example, take an inventory with one processor, some memory, three products and a list of hotfixes. Under the present lines the page holds the computer section, processors, memory, products and hotfixes, and the style element carries all sixteen icon rules. Passing `InventoryReportSections.Processors | InventoryReportSections.Memory` gives a body with only those two sections under the heading. The rules built are those for `Processor`, `Memory` and the always present `StartUp`.

At the other end, `InventoryReportSections.None` makes every flag test false. The result is still a complete document with its title, just without sections, which seems more useful than an exception or a quiet fall back to everything. A null inventory keeps returning an empty string, because that check runs first and does not look at the selection. The order of flags in the caller's expression has no effect either: the calls run in their fixed order, so `Memory | Processors` still puts processors first.

Two comments would become untrue if I left them. The header says one icon rule is built per section, which now holds only for selected ones. The remark that `LoadSystemInformation` writes its container regardless now depends on `Computer` being selected. I correct both and describe the selection in the summary of the entry point, so the behaviour for `None` is stated where callers look.

A test should pin down three things. Calling with two arguments and calling with `All` should give the same page, leaving aside the current time in the heading, which could differ if the minute turns between the calls. Selecting only `Printers` on an inventory that also has shares should yield `PrinterIcon` and no `SharesIcon` anywhere in the text, which covers the body and the style rules at once. Finally, `None` should give a document that contains the encoded title and no `ComputerIcon`.

@@ -1,6 +1,7 @@
 /*
  * Builds a self-contained HTML inventory report from an InventorySystemInformation object.
- * GetSystemInformationHtml is the entry point. It first builds one CSS icon rule per section by
+ * GetSystemInformationHtml is the entry point, and its sections argument selects the parts of the
+ * report that are written. It first builds one CSS icon rule per selected section by
  * shrinking an SVG image to 24 pixels and embedding it as a base64 PNG. It then writes the body
  * section by section and finally wraps it in a head that holds an embedded stylesheet resource and
  * those rules. Most sections are produced by reflection: each public property of an item becomes a
@@ -25,6 +26,33 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
+    /// The sections of the inventory report. Values can be combined; the order of the sections in
+    /// the page does not depend on the order in which they are combined.
+    /// </summary>
+    [Flags]
+    public enum InventoryReportSections
+    {
+        None = 0,
+        Computer = 1 << 0,
+        Processors = 1 << 1,
+        Memory = 1 << 2,
+        CDRoms = 1 << 3,
+        Sound = 1 << 4,
+        Videos = 1 << 5,
+        Monitors = 1 << 6,
+        Devices = 1 << 7,
+        LogicalDrives = 1 << 8,
+        NetworkAdapters = 1 << 9,
+        Shares = 1 << 10,
+        Printers = 1 << 11,
+        LocalAccounts = 1 << 12,
+        Products = 1 << 13,
+        Hotfixes = 1 << 14,
+        All = Computer | Processors | Memory | CDRoms | Sound | Videos | Monitors | Devices |
+              LogicalDrives | NetworkAdapters | Shares | Printers | LocalAccounts | Products | Hotfixes
+    }
+
+    /// <summary>
     /// The section writers share no state apart from the StringBuilder passed to them, so the order
     /// in which GetSystemInformationHtml calls them is the order of the sections in the page.
     /// </summary>
@@ -72,9 +100,11 @@
         /// <summary>
         /// Returns a complete XHTML document as a string, or an empty string for a null inventory.
         /// The body is built first and the head afterwards, but the head builder receives the body
-        /// at the end, so the head still comes first in the output.
-        /// </summary>
-        public static string GetSystemInformationHtml(InventorySystemInformation remoteSystemInformation, string title)
+        /// at the end, so the head still comes first in the output. Only the selected sections are
+        /// written, each with its icon rule, and only when the inventory has data for them. None
+        /// gives a page that holds just the heading.
+        /// </summary>
+        public static string GetSystemInformationHtml(InventorySystemInformation remoteSystemInformation, string title, InventoryReportSections sections = InventoryReportSections.All)
         {
             if (remoteSystemInformation == null)
                 return string.Empty;
@@ -85,24 +115,25 @@
             defaultStyle.AppendLine(string.Empty);
 
             // Load stylesheet
-            defaultStyle.AppendLine(GetDefaultHtmlStyle(ImageResources.GetSvgLargeImage(SvgNames.Hardware, ImagePaletteType.Material2Category, ImageEffect.None, null), "Computer"));
-            defaultStyle.AppendLine(GetDefaultHtmlStyle(ImageResources.GetSvgLargeImage(SvgNames.Network, ImagePaletteType.Material2Category, ImageEffect.None, null), "NetworkAdapter"));
-            defaultStyle.AppendLine(GetDefaultHtmlStyle(ImageResources.GetSvgLargeImage(SvgNames.Drive, ImagePaletteType.Material2Category, ImageEffect.None, null), "Drive"));
-            defaultStyle.AppendLine(GetDefaultHtmlStyle(ImageResources.GetSvgLargeImage(SvgNames.User, ImagePaletteType.Material2Category, ImageEffect.None, null), "LocalAccount"));
+            AppendIconStyle(defaultStyle, sections, InventoryReportSections.Computer, () => ImageResources.GetSvgLargeImage(SvgNames.Hardware, ImagePaletteType.Material2Category, ImageEffect.None, null), "Computer");
+            AppendIconStyle(defaultStyle, sections, InventoryReportSections.NetworkAdapters, () => ImageResources.GetSvgLargeImage(SvgNames.Network, ImagePaletteType.Material2Category, ImageEffect.None, null), "NetworkAdapter");
+            AppendIconStyle(defaultStyle, sections, InventoryReportSections.LogicalDrives, () => ImageResources.GetSvgLargeImage(SvgNames.Drive, ImagePaletteType.Material2Category, ImageEffect.None, null), "Drive");
+            AppendIconStyle(defaultStyle, sections, InventoryReportSections.LocalAccounts, () => ImageResources.GetSvgLargeImage(SvgNames.User, ImagePaletteType.Material2Category, ImageEffect.None, null), "LocalAccount");
             // Product, QuickFixEngineering and CDRom all reuse the SerialPort image. Each name
             // here must match the icon class written by a section method, e.g. "Printer" for the
             // "PrinterIcon" div in LoadPrinterInformation.
-            defaultStyle.AppendLine(GetDefaultHtmlStyle(ImageResources.GetSvgLargeImage(SvgNames.SerialPort, ImagePaletteType.Material2Category, ImageEffect.None, null), "Product"));
-            defaultStyle.AppendLine(GetDefaultHtmlStyle(ImageResources.GetSvgLargeImage(SvgNames.SerialPort, ImagePaletteType.Material2Category, ImageEffect.None, null), "QuickFixEngineering"));
-            defaultStyle.AppendLine(GetDefaultHtmlStyle(ImageResources.GetSvgLargeImage(SvgNames.Printer, ImagePaletteType.Material2Gray, ImageEffect.None, null), "Printer"));
-            defaultStyle.AppendLine(GetDefaultHtmlStyle(ImageResources.GetSvgLargeImage(SvgNames.Processor, ImagePaletteType.Material2Category, ImageEffect.None, null), "Processor"));
-            defaultStyle.AppendLine(GetDefaultHtmlStyle(ImageResources.GetSvgLargeImage(SvgNames.Keyboard, ImagePaletteType.Material2Gray, ImageEffect.None, null), "Device"));
-            defaultStyle.AppendLine(GetDefaultHtmlStyle(ImageResources.GetSvgLargeImage(SvgNames.Video, ImagePaletteType.Material2Category, ImageEffect.None, null), "Video"));
-            defaultStyle.AppendLine(GetDefaultHtmlStyle(ImageResources.GetSvgLargeImage(SvgNames.Sound, ImagePaletteType.Material2Category, ImageEffect.None, null), "Sound"));
-            defaultStyle.AppendLine(GetDefaultHtmlStyle(ImageResources.GetSvgLargeImage(SvgNames.Memory, ImagePaletteType.Material2Category, ImageEffect.None, null), "Memory"));
-            defaultStyle.AppendLine(GetDefaultHtmlStyle(ImageResources.GetSvgLargeImage(SvgNames.SerialPort, ImagePaletteType.Material2Category, ImageEffect.None, null), "CDRom"));
-            defaultStyle.AppendLine(GetDefaultHtmlStyle(ImageResources.GetSvgLargeImage(SvgNames.Session, ImagePaletteType.Material2Category, ImageEffect.None, null), "Monitor"));
-            defaultStyle.AppendLine(GetDefaultHtmlStyle(ImageResources.GetSvgLargeImage(SvgNames.Share, ImagePaletteType.Material2Gray, ImageEffect.None, null), "Shares"));
+            AppendIconStyle(defaultStyle, sections, InventoryReportSections.Products, () => ImageResources.GetSvgLargeImage(SvgNames.SerialPort, ImagePaletteType.Material2Category, ImageEffect.None, null), "Product");
+            AppendIconStyle(defaultStyle, sections, InventoryReportSections.Hotfixes, () => ImageResources.GetSvgLargeImage(SvgNames.SerialPort, ImagePaletteType.Material2Category, ImageEffect.None, null), "QuickFixEngineering");
+            AppendIconStyle(defaultStyle, sections, InventoryReportSections.Printers, () => ImageResources.GetSvgLargeImage(SvgNames.Printer, ImagePaletteType.Material2Gray, ImageEffect.None, null), "Printer");
+            AppendIconStyle(defaultStyle, sections, InventoryReportSections.Processors, () => ImageResources.GetSvgLargeImage(SvgNames.Processor, ImagePaletteType.Material2Category, ImageEffect.None, null), "Processor");
+            AppendIconStyle(defaultStyle, sections, InventoryReportSections.Devices, () => ImageResources.GetSvgLargeImage(SvgNames.Keyboard, ImagePaletteType.Material2Gray, ImageEffect.None, null), "Device");
+            AppendIconStyle(defaultStyle, sections, InventoryReportSections.Videos, () => ImageResources.GetSvgLargeImage(SvgNames.Video, ImagePaletteType.Material2Category, ImageEffect.None, null), "Video");
+            AppendIconStyle(defaultStyle, sections, InventoryReportSections.Sound, () => ImageResources.GetSvgLargeImage(SvgNames.Sound, ImagePaletteType.Material2Category, ImageEffect.None, null), "Sound");
+            AppendIconStyle(defaultStyle, sections, InventoryReportSections.Memory, () => ImageResources.GetSvgLargeImage(SvgNames.Memory, ImagePaletteType.Material2Category, ImageEffect.None, null), "Memory");
+            AppendIconStyle(defaultStyle, sections, InventoryReportSections.CDRoms, () => ImageResources.GetSvgLargeImage(SvgNames.SerialPort, ImagePaletteType.Material2Category, ImageEffect.None, null), "CDRom");
+            AppendIconStyle(defaultStyle, sections, InventoryReportSections.Monitors, () => ImageResources.GetSvgLargeImage(SvgNames.Session, ImagePaletteType.Material2Category, ImageEffect.None, null), "Monitor");
+            AppendIconStyle(defaultStyle, sections, InventoryReportSections.Shares, () => ImageResources.GetSvgLargeImage(SvgNames.Share, ImagePaletteType.Material2Gray, ImageEffect.None, null), "Shares");
+            // StartUp has no section to select, so its rule is always written.
             defaultStyle.AppendLine(GetDefaultHtmlStyle(ImageResources.GetSvgLargeImage(SvgNames.StartUp, ImagePaletteType.Material2Category, ImageEffect.None, null), "StartUp"));
 
             body.AppendLine("<body>");
@@ -119,56 +150,81 @@
 
             // The hardware block is written when any one of these seven fields is non-null. Inside
             // it, each GenerateTreeAndHtml call still returns early for its own null or empty
-            // array. LoadSystemInformation writes its container regardless, even when System,
-            // Bios, OperatingSystem and Motherboards give no rows.
+            // array. When Computer is selected, LoadSystemInformation writes its container
+            // regardless, even when System, Bios, OperatingSystem and Motherboards give no rows.
+            // The selection only takes sections away: this outer condition applies to all of them.
             if (remoteSystemInformation.OperatingSystem != null || remoteSystemInformation.Processors != null || remoteSystemInformation.Memory != null || remoteSystemInformation.CDRoms != null ||
                 remoteSystemInformation.SoundDevice != null || remoteSystemInformation.Videos != null || remoteSystemInformation.Monitors != null)
             {
-                LoadSystemInformation(remoteSystemInformation, body);
-                GenerateTreeAndHtml(remoteSystemInformation.Processors, body, Daldevel.RemoteDesktopManager.Properties.UIResources.lblProcessor, "Name", "InformationType Processor", "ProcessorIcon");
-                GenerateTreeAndHtml(remoteSystemInformation.Memory, body, Daldevel.RemoteDesktopManager.Properties.UIResources.lblMemory, "Name", "InformationType Memory", "MemoryIcon");
+                if (sections.HasFlag(InventoryReportSections.Computer))
+                {
+                    LoadSystemInformation(remoteSystemInformation, body);
+                }
+                if (sections.HasFlag(InventoryReportSections.Processors))
+                {
+                    GenerateTreeAndHtml(remoteSystemInformation.Processors, body, Daldevel.RemoteDesktopManager.Properties.UIResources.lblProcessor, "Name", "InformationType Processor", "ProcessorIcon");
+                }
+                if (sections.HasFlag(InventoryReportSections.Memory))
+                {
+                    GenerateTreeAndHtml(remoteSystemInformation.Memory, body, Daldevel.RemoteDesktopManager.Properties.UIResources.lblMemory, "Name", "InformationType Memory", "MemoryIcon");
+                }
                 // CD-ROMs use the Table style, so each drive gets its own boxed table. Processors,
                 // memory, sound, video and monitors share one table per section.
-                GenerateTreeAndHtml(remoteSystemInformation.CDRoms, body, Daldevel.RemoteDesktopManager.Properties.StaticResources.CDRom, "Name", "InformationType Drive", "CDRomIcon", HtmlStyle.Table);
-                GenerateTreeAndHtml(remoteSystemInformation.SoundDevice, body, Daldevel.RemoteDesktopManager.Properties.UIResources.gbSound, "Name", "InformationType Sound", "SoundIcon");
-                GenerateTreeAndHtml(remoteSystemInformation.Videos, body, Daldevel.RemoteDesktopManager.Properties.UIResources.lblVideo, "Name", "InformationType Video", "VideoIcon");
-                GenerateTreeAndHtml(remoteSystemInformation.Monitors, body, Daldevel.RemoteDesktopManager.Properties.UIResources.lblMonitors, "Name", "InformationType Monitor", "MonitorIcon");
-                LoadDeviceInformation(remoteSystemInformation, body);
-            }
-
-            if (remoteSystemInformation.LogicalDrives != null)
+                if (sections.HasFlag(InventoryReportSections.CDRoms))
+                {
+                    GenerateTreeAndHtml(remoteSystemInformation.CDRoms, body, Daldevel.RemoteDesktopManager.Properties.StaticResources.CDRom, "Name", "InformationType Drive", "CDRomIcon", HtmlStyle.Table);
+                }
+                if (sections.HasFlag(InventoryReportSections.Sound))
+                {
+                    GenerateTreeAndHtml(remoteSystemInformation.SoundDevice, body, Daldevel.RemoteDesktopManager.Properties.UIResources.gbSound, "Name", "InformationType Sound", "SoundIcon");
+                }
+                if (sections.HasFlag(InventoryReportSections.Videos))
+                {
+                    GenerateTreeAndHtml(remoteSystemInformation.Videos, body, Daldevel.RemoteDesktopManager.Properties.UIResources.lblVideo, "Name", "InformationType Video", "VideoIcon");
+                }
+                if (sections.HasFlag(InventoryReportSections.Monitors))
+                {
+                    GenerateTreeAndHtml(remoteSystemInformation.Monitors, body, Daldevel.RemoteDesktopManager.Properties.UIResources.lblMonitors, "Name", "InformationType Monitor", "MonitorIcon");
+                }
+                if (sections.HasFlag(InventoryReportSections.Devices))
+                {
+                    LoadDeviceInformation(remoteSystemInformation, body);
+                }
+            }
+
+            if (sections.HasFlag(InventoryReportSections.LogicalDrives) && remoteSystemInformation.LogicalDrives != null)
             {
                 GenerateTreeAndHtml(remoteSystemInformation.LogicalDrives, body, Daldevel.RemoteDesktopManager.Properties.UIResources.gbLogicalDrives, "Name", "InformationType Drive", "DriveIcon", HtmlStyle.Table);
             }
 
-            if (remoteSystemInformation.NetworkAdapters != null)
+            if (sections.HasFlag(InventoryReportSections.NetworkAdapters) && remoteSystemInformation.NetworkAdapters != null)
             {
                 // Network adapters take their subtitle from Description rather than Name, so their
                 // Name property is rendered as an ordinary row.
                 GenerateTreeAndHtml(remoteSystemInformation.NetworkAdapters, body, Daldevel.RemoteDesktopManager.Properties.UIResources.lblNetworkAdapters, "Description", "InformationType Drive", "NetworkAdapterIcon", HtmlStyle.Table);
             }
 
-            if (remoteSystemInformation.Shares != null)
+            if (sections.HasFlag(InventoryReportSections.Shares) && remoteSystemInformation.Shares != null)
             {
                 GenerateTreeAndHtml(remoteSystemInformation.Shares, body, Daldevel.RemoteDesktopManager.Properties.UIResources.lblShares, "Name", "InformationType Drive", "SharesIcon", HtmlStyle.Table);
             }
 
-            if (remoteSystemInformation.Printers != null)
+            if (sections.HasFlag(InventoryReportSections.Printers) && remoteSystemInformation.Printers != null)
             {
                 LoadPrinterInformation(remoteSystemInformation, body);
             }
 
-            if (remoteSystemInformation.LocalAccounts != null)
+            if (sections.HasFlag(InventoryReportSections.LocalAccounts) && remoteSystemInformation.LocalAccounts != null)
             {
                 GenerateTreeAndHtml(remoteSystemInformation.LocalAccounts, body, Daldevel.RemoteDesktopManager.Properties.UIResources.lblLocalAccounts, "Name", "InformationType LocalAccount", "LocalAccountIcon", HtmlStyle.Table);
             }
 
-            if (remoteSystemInformation.Products != null)
+            if (sections.HasFlag(InventoryReportSections.Products) && remoteSystemInformation.Products != null)
             {
                 LoadProductInformation(remoteSystemInformation, body);
             }
 
-            if (remoteSystemInformation.QuickFixEngineerings != null)
+            if (sections.HasFlag(InventoryReportSections.Hotfixes) && remoteSystemInformation.QuickFixEngineerings != null)
             {
                 LoadHotfixInformation(remoteSystemInformation, body);
             }
@@ -238,6 +294,18 @@
                 {
                     body.Append(GetHtmlExportFragment(property.Name, labelValue, value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the icon rule of one section when that section is selected. The image comes from a
+        /// delegate, so it is neither loaded nor resized for a section that is left out.
+        /// </summary>
+        private static void AppendIconStyle(StringBuilder defaultStyle, InventoryReportSections sections, InventoryReportSections section, Func<Image> getLargeImage, string htmlStyleName)
+        {
+            if (sections.HasFlag(section))
+            {
+                defaultStyle.AppendLine(GetDefaultHtmlStyle(getLargeImage(), htmlStyleName));
             }
         }
 
